The view model's five-second "receiving data" window depends on a timer whose setup is written out three times: once at construction and twice in the recovery code for a failed restart. The two recovery branches are word-for-word the same. Anyone who changes how the flag is cleared has to find all three copies, and missing one gives a timer that behaves differently only after a recovery.

Describe that setup once and handle both recoverable failures together. This is a tidy-up only: the window length, the recovery, the event log entry and the public members must all behave as they do today.

The timer behind IsReceivingData is made in the constructor as a one-shot of TimeSpan.FromSeconds(5), and a lambda on Elapsed sets the flag back to false. RestartTimer then has two recovery branches, one for ObjectDisposedException and one for NullReferenceException. Each builds a new timer from the old one's Interval and AutoReset, attaches the same lambda and starts it. So the rule "when this timer elapses, nothing is being received" exists in three copies, and two of those sit a few lines apart with identical bodies.

Nothing is wrong at run time while the copies agree. The trouble is that they have to be kept in agreement by hand. If someone later clears the flag differently, say through the dispatcher, and updates only the constructor, the view model works until a restart hits a disposed timer. From then on the replacement carries the old handler, and that kind of difference is hard to spot because it needs a failure first.

I want one private method that builds the timer with its handler attached and hands it back unstarted. Leaving the start to the caller matters, because the two uses differ there: the constructor must not open a window before any data has arrived, while the recovery must start the replacement immediately. The interval and AutoReset come in as arguments, since the constructor supplies fixed values and the recovery copies them from the timer it replaces. The remark about Elapsed arriving on a thread-pool thread belongs beside the handler, so it moves with it.

A method without arguments that always uses five seconds and a one-shot would be shorter still. I decide against it because the recovery deliberately copies from the old timer, and it would also quietly change what happens when the field is null. For the two branches, an exception filter that accepts either type fits better than a second helper called from two catch blocks, which would still leave two blocks to keep in step. The pattern with "or" needs C# 9, and the project evidently has that, since the file already uses newer syntax.

Take a timer with Interval 5000 and AutoReset false that has been disposed, so that Timers.Restart throws ObjectDisposedException. Today the first branch creates a timer with 5000 and false, attaches the lambda and starts it. With the filter, the same exception matches, the builder receives 5000 and false, and the result is started, so the flag falls back five seconds later in both cases. A NullReferenceException thrown from inside the restart while the field holds a timer takes the same route. An InvalidOperationException that is not an ObjectDisposedException matches neither type, so it still reaches the general catch and is written to the event log.

The null field deserves care. If dataReceivedTimer is null and the restart answers with NullReferenceException, the present branch reads dataReceivedTimer.Interval and throws the same exception again, out of RestartTimer. The merged branch does exactly that too, because it evaluates the interval before calling the builder. The summary on RestartTimer currently promises a replacement in every such case, which is not true, so I correct that sentence. Making the case succeed would be a change in behaviour and should be decided separately.

The order of the catch clauses has to stay: the filtered one first, the general one after it. The compiler accepts this because a filtered clause on Exception does not make the later one unreachable. ObjectDisposedException and anything derived from it match the type test just as they match the typed catch today. Other parts of the program add and remove sources, watch Communicators and subscribe to SettingsApplied, and none of those members change.

A test should pin the recovery more than the ordinary path. It would dispose the timer, probably through reflection since the field is private, raise DataReceived on an added source, and check that IsReceivingData becomes true and later returns to false. A second check should confirm that a freshly constructed view model has a timer that is not running, because starting it inside the shared builder is the easiest mistake to make here.

@@ -53,10 +53,7 @@
             HintText = "Add a sensor data source.";
             // AutoReset is false, so the timer fires once per start; only a restart from
             // RestartTimer extends the window.
-            dataReceivedTimer = new(TimeSpan.FromSeconds(5).TotalMilliseconds) { AutoReset = false };
-            // A System.Timers.Timer without a synchronizing object raises Elapsed on a thread-pool
-            // thread, so the flag is cleared from there.
-            dataReceivedTimer.Elapsed += (_, _) => IsReceivingData = false;
+            dataReceivedTimer = CreateDataReceivedTimer(TimeSpan.FromSeconds(5).TotalMilliseconds, autoReset: false);
         }
         public ObservableCollection<ISenderReceiver<CommunicationData>> Communicators { get; } = [];
         public event EventHandler? SettingsApplied;
@@ -123,6 +120,19 @@
             RestartTimer();
         }
 
+        /// <summary>
+        /// Builds a timer that clears IsReceivingData when it elapses. The timer is returned
+        /// without being started, so the caller decides when the window opens.
+        /// </summary>
+        private Timer CreateDataReceivedTimer(double interval, bool autoReset)
+        {
+            Timer timer = new(interval) { AutoReset = autoReset };
+            // A System.Timers.Timer without a synchronizing object raises Elapsed on a thread-pool
+            // thread, so the flag is cleared from there.
+            timer.Elapsed += (_, _) => IsReceivingData = false;
+            return timer;
+        }
+
         public void Remove(ISenderReceiver<CommunicationData> communicator)
         {
             if (communicator is null) throw new ArgumentNullException(nameof(communicator));
@@ -134,9 +144,11 @@
             dataService.Remove(communicator);
         }
         /// <summary>
-        /// On ObjectDisposedException or NullReferenceException, the timer is replaced by a new
-        /// one. It copies the interval and AutoReset, gets the same handler and is started. Any
-        /// other exception is written to the event log, and the timer is left unrestarted.
+        /// On ObjectDisposedException or NullReferenceException, the timer is replaced by one from
+        /// CreateDataReceivedTimer with the old interval and AutoReset, and the new one is started.
+        /// If the field itself is null there, reading the old values throws NullReferenceException
+        /// out of this method. Any other exception is written to the event log, and the timer is
+        /// left unrestarted.
         /// </summary>
         public void RestartTimer()
         {
@@ -144,16 +156,9 @@
             {
                 Timers.Restart(dataReceivedTimer);
             }
-            catch (ObjectDisposedException)
+            catch (Exception ex) when (ex is ObjectDisposedException or NullReferenceException)
             {
-                dataReceivedTimer = new(dataReceivedTimer.Interval) { AutoReset = dataReceivedTimer.AutoReset };
-                dataReceivedTimer.Elapsed += (_, _) => IsReceivingData = false;
-                dataReceivedTimer.Start();
-            }
-            catch (NullReferenceException)
-            {
-                dataReceivedTimer = new(dataReceivedTimer.Interval) { AutoReset = dataReceivedTimer.AutoReset };
-                dataReceivedTimer.Elapsed += (_, _) => IsReceivingData = false;
+                dataReceivedTimer = CreateDataReceivedTimer(dataReceivedTimer.Interval, dataReceivedTimer.AutoReset);
                 dataReceivedTimer.Start();
             }
             catch (Exception ex)
